Token lists assigned to a PortableViewTokenSet stay tied to whatever list the caller passed in. If one set's entity attribute, culture or common entity attribute tokens are assigned from another set, adding to or clearing one silently changes the other, although copying a whole set already keeps the lists apart. Each set should own its three lists however they are filled. Assigning should take the contents as they are at that moment, so later changes to the caller's list no longer show up in the set. Token objects stay shared, and assigning null still leaves null.

The three list properties on this class store whatever reference they are given. The setter for EntityAttributeTokens is a bare assignment of value to _entityAttributeTokens, and the culture and common ones do the same. The getter then hands that very reference back out. So after an assignment the set and the caller hold one list between them, and neither has any sign that the other may change it.

That clashes with what the class says about itself. The header describes it as holding the tokens for one portable view of one app, and says a set made by the copy constructor gets its own lists with the same token objects in them. Separate lists and shared tokens is therefore the intended model. Only the setters depart from it, and they are the obvious route for someone who wants to carry just one of the three lists from one view to another.

Take a set A whose entity attribute list holds two tokens, and a set B that receives A.EntityAttributeTokens by assignment. Under the present lines, adding a third token through B leaves both A and B reporting three, because there is only one list. With the setter taking a copy, B reports three and A still reports two. Both sets still refer to the same first two token objects, which matches what the header promises for copied sets.

The other likely shape is a working list that gets reused. Suppose a caller fills a culture list with two tokens, assigns it to a first set, clears it, adds one token and assigns it to a second set. Today both sets end up showing that single token, and the first view has lost its two. If the contents are taken at the moment of assignment, the first set keeps two and the second has one. This is the nastier case, since the wrong result appears in a set nobody touched after it was filled.

I build a fresh list on each assignment instead of clearing the existing one and adding the incoming items to it. Clearing in place would go badly wrong when a set is assigned its own list, for example CultureTokens set from CultureTokens: the clear would empty the source before anything was read from it. A new list built from value has no such trap. It also means that a list someone fetched earlier through the getter is simply left behind when the property is replaced, exactly as happens now.

Null needs a deliberate decision. The setters accept it today and the getter then returns null, and the List constructor that takes a collection throws on null. I don't want this fix to introduce an exception, nor to turn null into an empty list quietly, as a caller might be telling the two apart. So the copying goes into one small private generic method that returns null for null and a new list otherwise. All three setters use it, which keeps the rule in one place and serves both token types.

The parameterless constructor currently fills the lists through the properties. That would still give correct results, but each new empty list would be copied into a second empty list straight away. Assigning the backing fields directly avoids the pointless work, and the outcome for anyone constructing a set is the same: three empty lists, none of them null.

There is one visible consequence for callers. Code that assigns a list and afterwards keeps adding to its own variable will no longer see those tokens arrive in the set, and the getter no longer returns the same instance that was assigned. That is the very link being cut, but it still has to be checked whether any code fills a list after handing it over; such code should add through the property or assign once the list is complete. I put this in the comment on each property, since the signature gives no hint of it, and extend the header so that its account of list ownership covers assignment too. The cost is one shallow copy per assignment, which is probably negligible for lists of this kind.

A test should assign one set's list to another for each of the three properties, add to and clear one side, and check that the other side keeps its count and order. It should also change the caller's list after assignment, assign a property to itself and expect the same tokens back, confirm that the elements are the same references, and confirm that null in still gives null out. Covering all three properties matters, because a slip in a single setter would otherwise go unnoticed.

@@ -2,7 +2,10 @@
  * Holds the tokens gathered for one portable view of one app: its name and label, plus lists of
  * entity attribute tokens, culture tokens and common entity attribute tokens. The parameterless
  * constructor starts all three lists empty rather than null. The copy constructor builds on that
- * so the new set gets its own lists holding the same token objects as the source.
+ * so the new set gets its own lists holding the same token objects as the source. Assigning one
+ * of the list properties follows the same rule: the set takes a copy of the list it is given, so
+ * no two sets, and no set and its caller, end up changing one list between them. A null list is
+ * stored as null.
  */
 using System.Collections.Generic;
 
@@ -19,9 +22,9 @@
 
         public PortableViewTokenSet()
         {
-            EntityAttributeTokens = new List<PortableViewEntityAttributeToken>();
-            CultureTokens = new List<PortableViewCultureToken>();
-            CommonEntityAttributeTokens = new List<PortableViewEntityAttributeToken>();
+            _entityAttributeTokens = new List<PortableViewEntityAttributeToken>();
+            _cultureTokens = new List<PortableViewCultureToken>();
+            _commonEntityAttributeTokens = new List<PortableViewEntityAttributeToken>();
         }
 
         /// <summary>
@@ -59,22 +62,51 @@
             set { _portableViewLabel = value; }
         }
 
+        /// <summary>
+        /// The entity attribute tokens of this set. Assigning copies the given list, so that list
+        /// and this one change separately afterwards; the token objects themselves are shared.
+        /// Add later tokens through this property, not through the list that was assigned.
+        /// </summary>
         public List<PortableViewEntityAttributeToken> EntityAttributeTokens
         {
             get { return _entityAttributeTokens; }
-            set { _entityAttributeTokens = value; }
+            set { _entityAttributeTokens = CopyList(value); }
         }
 
+        /// <summary>
+        /// The culture tokens of this set. Assigning copies the given list, so that list and this
+        /// one change separately afterwards; the token objects themselves are shared.
+        /// Add later tokens through this property, not through the list that was assigned.
+        /// </summary>
         public List<PortableViewCultureToken> CultureTokens
         {
             get { return _cultureTokens; }
-            set { _cultureTokens = value; }
+            set { _cultureTokens = CopyList(value); }
         }
 
+        /// <summary>
+        /// The common entity attribute tokens of this set. Assigning copies the given list, so that
+        /// list and this one change separately afterwards; the token objects themselves are shared.
+        /// Add later tokens through this property, not through the list that was assigned.
+        /// </summary>
         public List<PortableViewEntityAttributeToken> CommonEntityAttributeTokens
         {
             get { return _commonEntityAttributeTokens; }
-            set { _commonEntityAttributeTokens = value; }
+            set { _commonEntityAttributeTokens = CopyList(value); }
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same token objects in the same order, or null for null.
+        /// Always building a new list keeps it safe to assign a property to itself.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> tokens)
+        {
+            if (tokens == null)
+            {
+                return null;
+            }
+
+            return new List<T>(tokens);
         }
 	}
 }
